The stage detail panel shows only as many possible material drops as it has slots. Anything further down the list is silently left out, so players cannot learn that a stage drops it. On such stages the material icons also never count as fully loaded, so the panel keeps retrying them every frame. Let the panel show every possible material by taking turns in the existing slots, with a display time that can be set in the inspector or switched off, and an optional readout of the current position. Stages whose materials already fit must look as they do today.

The material section of this panel has a fixed number of slots, the length of `m_Materials`, while the list from `GetStageMaterial` can be any length. The loop walks the list and breaks as soon as `i` reaches `m_Materials.Length`. Everything after that point is dropped without a trace: no second row, no hint, nothing that tells the player the list goes on. For a panel whose purpose is to say what a stage can give, that is a real gap.

The same break causes a second, quieter problem. `load` counts the icons that were set successfully, and the section is marked finished only when `load == mtl.Count`. The loop can never raise `load` above the slot count, so with a longer list the two are never equal. `m_bLoadMaterialIcon` stays false, and `LateUpdate` calls `OnUpdateMaterialIcon` again to do the whole job every frame for as long as the panel is open, even when every visible icon is in place.

Take five materials and three slots. Today the loop fills slots 0, 1 and 2 with the first three entries and breaks at `i` equal to 3. `load` is at most 3, the comparison is 3 against 5, and the flag is never set. Entries 3 and 4 are never seen. With two materials and three slots, both are placed, `load` reaches 2, it matches the count, and the section settles. Only the overflow case is broken, so that is the case I want to touch.

The narrowest repair would be to compare `load` with the number of slots actually used. That stops the endless retry but still hides the tail of the list, so it answers only half of the need. Adding slots means changing the layout, and any fixed number can be outgrown again. Showing the list in pages within the slots that exist needs no new layout and copes with any length, so I go that way.

The page arithmetic is small. The page count is the material count divided by the slot count, rounded up. The first entry of a page is the page index times the slot count, and the number shown is the smaller of the slot count and what is left. For five materials in three slots that gives two pages: page 0 starts at entry 0 and shows three, page 1 starts at entry 3 and shows two. The third slot stays hidden on page 1, because all slots are hidden first and only the used ones are shown again. For two materials it gives one page starting at 0 with two shown, the same result as now.

The finished check then becomes `load == shown`, which a full page can satisfy. Each page settles once its own icons are in, and the per-frame retry ends until the next turn. An empty list still gives zero against zero and settles at once, as it does today. If a prefab has no material slots at all, the division must be avoided, so the page count is 0 there and nothing is shown.

Turning belongs in `LateUpdate`, just before `OnUpdateMaterialIcon`, so a turned page is filled in the same frame and no frame passes between the two. A turn accumulates `Time.deltaTime`, and once the display time is reached it resets the clock, moves to the next page with wraparound and clears `m_bLoadMaterialIcon`. Clearing that flag is all it takes to reuse the existing fill path. Because each update method returns at once when its flag is set, the cost between turns is one more cheap check per frame.

I considered holding a page until all its icons are loaded. That sounds tidy, but a single missing texture would then pin the panel to that page forever and hide the rest of the list, which is the very problem I am trying to solve. So the clock runs regardless of loading, and an icon that is late on one pass gets another chance when its page comes round again.

That choice brings up stale pictures. Slots are now reused for different materials while the player watches, and the present code activates the icon whether or not `SetTextureIcon` succeeded. If that helper leaves the old texture in place on failure, which it probably does, a slot would show the previous page's material as though it were the new one. While paging is in effect I therefore show the icon only once its texture has been set. With a single page the icon is activated unconditionally, as before, so those stages do not change in any way.

The timing should be an option, not a constant. A public `m_MaterialPageSeconds`, defaulting to 3, fits the other public members that are set on the component, and existing prefabs pick up the default from the initialiser. Zero or a negative value turns paging off: the panel then shows the first page only, as today, though it now settles properly. A page readout such as 1/2 helps the player understand why the icons change, but not every layout has room for it. `m_MaterialPageLabel` is therefore optional: without a label assigned nothing happens, and with one it is hidden whenever there is nothing to turn.

Opening another stage has to start from its first page. I reset the page, the page count and the clock near the top of `OnInit`, before the stage is looked up. Placing it there matters for a stage that has no config: with the page count at 0, a panel whose icons had already loaded does not go on turning pages under the new level numbers. The normal path recomputes the count when it fills the section.

The list is fetched again on every fill, so the page index should not be trusted blindly. If the list were ever shorter than before, `mtl.Count - first` could go negative and the finished check would never hold. Falling back to page 0 when the index is at or past the page count closes that off in two lines. The null list keeps its meaning: slots hidden, flag unset, lookup repeated next frame, and now also a page count of 0 and a hidden readout.

Nothing changes for the caller. The PVE window calls `m_musicInfo.OnInit(m_CurSectionPage + 1, subLevel)`, and that signature stays as it is. The visible difference is limited to stages whose materials outnumber the slots, where the icons now change every three seconds by default. The comments on `LateUpdate` and on the material method describe a single fill up to the slot count, so they need to describe pages instead.

A test should pin down the page boundaries first. With three slots, counts of 0, 3, 4 and 6 should give 0, 1, 2 and 2 pages, and with 4 the second page should show exactly entry 3 in slot 0. It should also check that the finished flag is set on every page whose icons load, that the last page wraps to the first, that a display time of 0 never leaves the first page, and that calling `OnInit` in the middle of a cycle returns to page 0 with a fresh clock.

@@ -6,6 +6,7 @@
  * reward and material icons every frame until each reports that all its textures loaded. The start
  * click checks energy locally, asks the PVE manager to check again and enters the stage from the
  * callback; the sweep click checks VIP and stars before handing off to the sweep manager.
+ * Materials that outnumber their slots are shown in pages, which LateUpdate turns on a timer.
  */
 using System.Collections.Generic;
 using ZaldaDor;
@@ -42,6 +43,10 @@
 
 	//合成材料
 	public Transform[] m_Materials;
+	//材料多于格子时每页显示的秒数，小于等于0则只显示第一页
+	public float m_MaterialPageSeconds = 3f;
+	//材料页码显示(可选，可以为空)
+	public UILabel m_MaterialPageLabel;
 
 	//已领取
 	public Transform  m_AlreadyGet;
@@ -68,6 +73,13 @@
 	//是否已经加载所有材料
 
 	private bool m_bLoadMaterialIcon;
+
+	//当前显示的材料页，从0开始
+	private int m_MaterialPage;
+	//材料总页数
+	private int m_MaterialPageCount;
+	//当前材料页已显示的时间
+	private float m_MaterialPageTime;
 	#endregion
 
 	void Awake()
@@ -93,6 +105,12 @@
 
 		m_curMusicID = -1;
 
+		// Every stage starts on its first material page. This is done before the config check so
+		// that a missing stage does not keep turning the pages of the previous one.
+		m_MaterialPage = 0;
+		m_MaterialPageCount = 0;
+		m_MaterialPageTime = 0f;
+
 		//Src-Info
 		int stageid = CPveManager.LevelToStageID(mainLevel, subLevel);
 		CPveStage pStage = CPveManager.GetInstance().GetStage(stageid);
@@ -238,12 +256,14 @@
 
 	/// <summary>
 	/// Each update method returns at once when its flag is set, so after everything loads this
-	/// costs three checks per frame.
+	/// costs three checks per frame plus the material page timer. Turning a page clears the
+	/// material flag, and the new page is filled in the same frame.
 	/// </summary>
 	void LateUpdate()
 	{
 		OnUpdateMusicIcon();
 		OnUpdateGiftsIcon();
+		OnTurnMaterialPage();
 		OnUpdateMaterialIcon();
 	}
 
@@ -421,8 +441,9 @@
 		}
 	}
 	/// <summary>
-	/// All material slots are hidden first; then one slot is shown per material in list order, up
-	/// to the slot count, with its count label always hidden.
+	/// All material slots are hidden first; then one slot is shown per material of the current
+	/// page in list order, with its count label always hidden. A page holds as many materials as
+	/// there are slots, and the flag is set once the icons of that page are loaded.
 	/// </summary>
 	private void OnUpdateMaterialIcon()
 	{
@@ -437,16 +458,25 @@
 		// frame.
 		if (null == mtl)
 		{
-			return;
-		}
-
+			m_MaterialPageCount = 0;
+			OnUpdateMaterialPageLabel();
+			return;
+		}
+
+		int slots = m_Materials.Length;
+		// Rounded up, e.g. 5 materials in 3 slots give 2 pages.
+		m_MaterialPageCount = (0 < slots) ? (mtl.Count + slots - 1) / slots : 0;
+		// The list is fetched anew each time, so a page past its end falls back to the first.
+		if (m_MaterialPage >= m_MaterialPageCount)
+			m_MaterialPage = 0;
+		OnUpdateMaterialPageLabel();
+
+		int first = m_MaterialPage * slots;
+		int shown = Mathf.Min(slots, mtl.Count - first);
 		int load = 0;
 
-		for (int i = 0, imax = mtl.Count; i < imax; ++i)
-		{
-			if (i >= m_Materials.Length)
-				break;
-
+		for (int i = 0; i < shown; ++i)
+		{
 			CMiscHelp.SetActive(m_Materials[i].gameObject, true);
 
 			Transform tr = m_Materials[i].Find("iconTexture");
@@ -455,11 +485,13 @@
 			{
 				// The icon comes from the fragment's ConfigID; the paired int value in the list is
 				// not used here.
-				int ConfigID = mtl[i].Key.ConfigID;
+				int ConfigID = mtl[first + i].Key.ConfigID;
                 bool bgot = CMiscHelp.SetTextureIcon(tx, CPropManager.GetIconPath(ConfigID), new Vector3(70, 70, 1));
 				if (bgot)
 					load++;
-				CMiscHelp.SetActive(tr, true);
+				// While paging, an icon that is not loaded yet stays hidden, so that the slot does
+				// not show the material of the previous page.
+				CMiscHelp.SetActive(tr, bgot || !IsMaterialPaging());
 			}
 
 			Transform iTransLbl = m_Materials[i].Find("Label_Num");
@@ -467,9 +499,52 @@
 		}
 
 		//全部图片加载完毕
-		if (load == mtl.Count)
+		if (load == shown)
 		{
 			m_bLoadMaterialIcon = true;
+		}
+	}
+
+	/// <summary>
+	/// Pages are turned only when there is more than one and the display time is above 0.
+	/// </summary>
+	private bool IsMaterialPaging()
+	{
+		return 1 < m_MaterialPageCount && 0f < m_MaterialPageSeconds;
+	}
+
+	/// <summary>
+	/// Moves to the next material page when the current one has been up long enough, and back to
+	/// the first after the last. It does not wait for icons, so a missing texture cannot hold up
+	/// the remaining pages.
+	/// </summary>
+	private void OnTurnMaterialPage()
+	{
+		if (!IsMaterialPaging())
+			return;
+
+		m_MaterialPageTime += Time.deltaTime;
+		if (m_MaterialPageTime < m_MaterialPageSeconds)
+			return;
+
+		m_MaterialPageTime = 0f;
+		m_MaterialPage = (m_MaterialPage + 1) % m_MaterialPageCount;
+		m_bLoadMaterialIcon = false;
+	}
+
+	/// <summary>
+	/// Shows the page position, e.g. 1/2, or hides the label when there is nothing to turn.
+	/// </summary>
+	private void OnUpdateMaterialPageLabel()
+	{
+		if (null == m_MaterialPageLabel)
+			return;
+
+		bool bPaging = IsMaterialPaging();
+		CMiscHelp.SetActive(m_MaterialPageLabel.gameObject, bPaging);
+		if (bPaging)
+		{
+			m_MaterialPageLabel.text = string.Format("{0:D}/{1:D}", m_MaterialPage + 1, m_MaterialPageCount);
 		}
 	}
 
